When a yes/no option of the EMC-LF report is stored in the registry as something other than 0 or 1, it silently reads as off, even if its default is on. Leave a diagnostic trace naming the option and the stored value, so support can explain a missing report section. Loaded values must stay the same.

Each of the eight flags in Load is read as an integer and compared with 1 on the spot, so the integer is gone as soon as the bool is assigned. The comment above the reads already admits the consequence: a stored 2 is false whatever the default. For Details or Summary, whose fallback is 1, a damaged or hand-edited value therefore switches off something that is normally on. The report builder tests both of these flags before it does the matching work, so the user probably just sees a thinner report with no hint of the cause.

The warning has to be raised where the raw number still exists. I could check after loading, but that means reading every value a second time. Repeating the check beside each assignment would give eight copies. A small private ReadFlag that reads, warns and returns the comparison keeps each assignment on one line. I considered treating odd numbers as the default, or any non-zero number as true, but either would change what existing installations load, and the need here is only to make the situation visible. System.Diagnostics.Trace suits this because it needs no new dependency and shows no dialog; the message goes to whatever trace listeners are attached.

Take Details stored as 2. Today the comparison 2 == 1 gives false and nothing is said. With ReadFlag the result is still false, but a warning carries the name Details, the key and the value 2. HideOK stored as 1 gives true both ways, with no message. A missing value comes back as the fallback, which is always 0 or 1 here, so a fresh installation stays quiet. HideOK stored as 2 does warn even though off is also its default, because the stored value is wrong all the same.

EN stays a plain integer read, since its number is kept as stored and not collapsed into a bool. A test should attach a trace listener, store 0, 1, 2 and -1 for one flag with fallback 1 and one with fallback 0, and check that only 1 loads as true and only 2 and -1 produce a warning. It should also check that an absent value yields the fallback silently. How RegENVIS.Read treats a value that is not a number still has to be checked; ReadFlag passes it the same arguments as before, so that behaviour does not move.

@@ -67,6 +67,14 @@
             base.Save(key);
         }
 
+        private static bool ReadFlag(string key, string name, int fallback)
+        {
+            int value = RegENVIS.Read(key, name, fallback);
+            if (value != 0 && value != 1)
+                System.Diagnostics.Trace.TraceWarning("EMC-LF report: option {0} under {1} holds {2}, expected 0 or 1; it is read as off.", name, key, value);
+            return value == 1;
+        }
+
         public override void Load(string key)
         {
             if (key == null)
@@ -86,14 +94,14 @@
             {
                 // Only a stored 1 counts as true. Any other number, such as 2, reads as false
                 // whatever the default.
-                UsePQMain = RegENVIS.Read(key, "UsePQMain", 1) == 1;
-                Class1 = RegENVIS.Read(key, "Class1", 0) == 1;
-                Class2 = RegENVIS.Read(key, "Class2", 1) == 1;
-                Class3 = RegENVIS.Read(key, "Class3", 0) == 1;
-                Summary = RegENVIS.Read(key, "Summary", 1) == 1;
-                Details = RegENVIS.Read(key, "Details", 1) == 1;
-                HarmTable = RegENVIS.Read(key, "HarmTable", 1) == 1;
-                HideOK = RegENVIS.Read(key, "HideOK", 0) == 1;
+                UsePQMain = ReadFlag(key, "UsePQMain", 1);
+                Class1 = ReadFlag(key, "Class1", 0);
+                Class2 = ReadFlag(key, "Class2", 1);
+                Class3 = ReadFlag(key, "Class3", 0);
+                Summary = ReadFlag(key, "Summary", 1);
+                Details = ReadFlag(key, "Details", 1);
+                HarmTable = ReadFlag(key, "HarmTable", 1);
+                HideOK = ReadFlag(key, "HideOK", 0);
                 // EN is taken as the stored integer, with 1 as the fallback passed to Read.
                 EN = RegENVIS.Read(key, "EN", 1);
                 // The fallback for Plugs is an empty array rather than null.
